Several sound checks in the ambience tests look up the newest sound with a given path and never ask when it started. A sound left over from the shot or another bird can therefore satisfy a check about the seagull or the squirrel, and a sound started twice goes unnoticed.

Each of these checks should accept only sounds started by the action under test. Ball hits should be checked for exactly what they start at rest and at every speed, on the ground as well as the wall. Rest, each speed and the splash should pass or fail separately.

The weakness sits in how these tests find a sound. `Last` walks `RuntimeManager.Instances` and returns the newest instance with a given path. Its comment says that a sound that never started fails the test, and that is true, but it only covers a sound that has not started at any point in the test. It says nothing about whether the action just performed is what started it.

The seagull check shows the gap best. The test sends `OnTriggerEnter2D` to the leftmost gull and then asserts that the last `event:/Animals/Gulls_Fly_Away` is playing. The ball has already been shot by then and there are several gulls in the level. If the flying ball startles another gull first, that gull probably starts the same event, and the instance may well still be playing. The assertion then passes even if the chosen gull stays silent. The squirrel check for `event:/Animals/Squirrel_Eats_Ball` is built the same way.

There is already a second idea in the file that does tie sounds to an action. `SoundsSince` takes an instance count and lists the paths created after it. Its drawback is that every caller has to take the count at the right moment, and it hands back only paths, so a test that also wants the volume or playback state has to return to `Last` or index into the instances by hand.

The surface test shows where that leads. It reassigns `from` before each action and finally writes `Skip(from - 3)` to get back to the count before the wall hit. With a count of 40 before the wall, the wall adds two and the ground adds one, so `from` is 43 when the sand is entered and `from - 3` is 40 again. The arithmetic is right, but it depends on the earlier expectations, and anyone adding a hit in between has to remember to change it.

So I want one helper that takes the action itself, counts before it, runs it, and returns the instances created while it ran. I call it `StartedBy`. Because it returns the instances and not their paths, the caller can check the exact list of paths, a volume or a playback state on the very sounds that belong to the action. `SoundsSince` has no job left after that, so it gives way to the new helper.

An alternative is to give `Last` a starting index. That keeps the count bookkeeping in every test and still quietly picks one instance when two were started. I prefer `Only`, which uses `Assert.Single` with a path and fails on none as well as on more than one. `Last` stays for sounds that a test does not start itself, such as the squirrels' event whose parameter is read after the trigger, and its comment should say that it does not tell when the sound started.

Two small wrappers sit on top. `HitSurface` builds the collision for a named box collider and sends it to the ball, and `RollBallInto` sends the ball's collider to a trigger. Both return what was started. The sand, the gull and the puddle share the second, and the surface and speed checks share the first. For exact lists, `AssertStarted` compares paths in order, which is the comparison the surface test makes today.

For the squirrel I need to choose the window with some care. The test triggers the hazard, checks that `Squirrel Dynamic` is 2, and then waits up to five seconds for the ball-eating squirrel. I do not want to rely on whether the eating sound starts at the trigger or during the wait, so the measured action covers both. The parameter check stays at the same point, straight after the trigger, and the wait keeps its limit.

The speed test has a related problem. It puts silence at rest, three speeds and the splash into one method, so a failure at speed 0.5 hides the results at 5 and 30 and the whole splash. In its speed loop it also checks volumes only, never how many sounds a hit starts. If a hit at speed 5 started the concrete sound twice, both at volume 0.5, the present loop would read the newer one, find 0.5 and pass. With the exact list of paths, the extra third entry fails the case.

Splitting it into a fact for rest, a theory for the speeds and a fact for the splash solves this. The theory keeps the three rows with the same numbers: speed 0.5 expects 0.1 for the general ball sound and 0.05 for concrete, speed 5 expects 0.5 for both, and speed 30 expects 1 for both. At speed 5 the velocity is (3, 4), whose magnitude is 5, so the direction stays the one used today. Each case now plays the level afresh, which costs some run time but means that no sound from one speed can be mistaken for another's.

Once hits are this easy to express, the ground deserves the same treatment as the wall. The surface test already shows that a ground hit starts only `event:/Zucko/Golfer_Ball_GPS`. I expect its volume to follow the same figure as for the wall, since it is the general ball sound in both cases, so at speed 5 it should be 0.5 and at speed 0.5 it should be 0.1. At rest, the wall starts nothing, and the ground should probably start nothing either. Those ground expectations are inferences about the ball's collision handling and should be confirmed by the first run.

Because the handler may touch the ball's velocity, I set the velocity again before the ground hit. Today's loop also sets it before every hit, so both hits really are at the speed the case names. The splash fact needs the shot as well, because it inherits the ball in motion from the current method, and it sets its own velocity of (3, -4) before entering the puddle. Its expectations on position, animation and the 0.5 volume are unchanged.

One assumption has to be checked in the game code: that the flight, eating and water sounds are created when they are played. If a controller prepared its instance when the level loads and only started it later, `StartedBy` would not see it, because it goes by creation. The surface sounds clearly are created per hit, since the existing count-based checks depend on it, so I expect the others to behave alike.

What the tests should pin down is then simple to state. A hit starts exactly the listed sounds in order, at the right volume for its speed, and none at rest. The gull, the squirrel and the puddle each start their own sound exactly once in response to what the test does. All sounds from the wall, the ground and the sand are still playing together at the end of the surface test, as is checked today, only without the subtraction.

@@ -51,15 +51,36 @@
 
         /// <summary>
         /// This returns the newest instance with that path. Enumerable.Last throws when nothing
-        /// matches, so a sound that never started fails the test here.
+        /// matches, so a sound that never started fails the test here. It does not tell when the
+        /// sound started; StartedBy does.
         /// </summary>
         private static EventInstance Last(string path) => RuntimeManager.Instances.Last(i => PathOf(i) == path);
 
         /// <summary>
-        /// Tests take Instances.Count before an action and pass it in, so this lists the paths
-        /// added after that point, in order.
-        /// </summary>
-        private static List<string> SoundsSince(int count) => RuntimeManager.Instances.Skip(count).Select(PathOf).ToList();
+        /// This runs the action and returns the instances created while it ran, in order. Sounds
+        /// from before the action are left out.
+        /// </summary>
+        private static List<EventInstance> StartedBy(System.Action action)
+        {
+            var from = RuntimeManager.Instances.Count;
+            action();
+            return RuntimeManager.Instances.Skip(from).ToList();
+        }
+
+        private static List<EventInstance> HitSurface(string name)
+        {
+            var collision = new Collision2D(Named<BoxCollider2D>(name));
+            return StartedBy(() => Ball.SendMessage("OnCollisionEnter2D", collision));
+        }
+
+        private static List<EventInstance> RollBallInto(Component trigger) => StartedBy(() => trigger.SendMessage("OnTriggerEnter2D", BallCollider));
+
+        private static void AssertStarted(List<EventInstance> started, params string[] paths) => Assert.Equal(paths, started.Select(PathOf));
+
+        /// <summary>
+        /// This fails when the path is missing from the started sounds and also when it is there twice.
+        /// </summary>
+        private static EventInstance Only(List<EventInstance> started, string path) => Assert.Single(started, i => PathOf(i) == path);
 
         /// <summary>
         /// Only PLAYING counts; an instance that is stopping or stopped reads as not playing.
@@ -130,24 +151,20 @@
 
             // The shot comes first so the ball is moving; a later test shows that a wall hit at
             // rest starts no sound.
-            var from = RuntimeManager.Instances.Count;
-            Ball.SendMessage("OnCollisionEnter2D", new Collision2D(Named<BoxCollider2D>("ConcreteWall")));
-            Assert.Equal(new[] { "event:/Zucko/Golfer_Ball_GPS", "event:/Golfer/Ball_Hits_Concrete" }, SoundsSince(from));
-
-            from = RuntimeManager.Instances.Count;
-            Ball.SendMessage("OnCollisionEnter2D", new Collision2D(Named<BoxCollider2D>("Ground")));
+            var wallHit = HitSurface("ConcreteWall");
+            AssertStarted(wallHit, "event:/Zucko/Golfer_Ball_GPS", "event:/Golfer/Ball_Hits_Concrete");
+
+            var groundHit = HitSurface("Ground");
             // The ground gets only the general ball sound, while the wall also adds the concrete
             // one.
-            Assert.Equal(new[] { "event:/Zucko/Golfer_Ball_GPS" }, SoundsSince(from));
-
-            from = RuntimeManager.Instances.Count;
+            AssertStarted(groundHit, "event:/Zucko/Golfer_Ball_GPS");
+
             var sand = Object.FindObjectOfType<SandAnimController>();
-            sand.SendMessage("OnTriggerEnter2D", BallCollider);
-            Assert.Equal(new[] { "event:/AdditionalSounds/Golfer_Ball_Hits_Sand" }, SoundsSince(from));
+            var sandHit = RollBallInto(sand);
+            AssertStarted(sandHit, "event:/AdditionalSounds/Golfer_Ball_Hits_Sand");
             Assert.Equal("sandAnimationName", Playing(sand.skeletonAnimation));
-            // The wall hit added two instances and the ground hit one, so from - 3 is the count
-            // before the wall hit. All four sounds started since then are still playing.
-            Assert.True(RuntimeManager.Instances.Skip(from - 3).All(IsPlaying));
+            // All four sounds are still playing.
+            Assert.True(wallHit.Concat(groundHit).Concat(sandHit).All(IsPlaying));
         }
 
         [Fact]
@@ -179,9 +196,9 @@
             var gull = Object.FindObjectsOfType<SeagullController>().OrderBy(g => g.transform.position.x).First();
             var start = gull.transform.position;
 
-            gull.SendMessage("OnTriggerEnter2D", BallCollider);
+            var flight = RollBallInto(gull);
             Assert.Equal("startFlightAnimationName", Playing(gull.skeletonAnimation));
-            Assert.True(IsPlaying(Last("event:/Animals/Gulls_Fly_Away")));
+            Assert.True(IsPlaying(Only(flight, "event:/Animals/Gulls_Fly_Away")));
             Engine.Run(1.5f);
             Assert.Equal("flightLoopAnimationName", Playing(gull.skeletonAnimation));
             Assert.True(gull.transform.position.y > start.y);
@@ -191,11 +208,13 @@
             // The ball is put at rest near the squirrel before its trigger fires. The hazard then
             // sets Squirrel Dynamic to 2, and a ball-eating squirrel appears within five seconds.
             body.Sleep();
-            Object.FindObjectOfType<SquirrelHazard>().SendMessage("OnTriggerEnter2D", BallCollider);
-            Assert.Equal(2f, Param(Last("event:/Animals/Squirrels_Dynamic"), "Squirrel Dynamic"));
-
-            Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<SquirrelBallAnimController>() != null, 5f));
-            Assert.True(IsPlaying(Last("event:/Animals/Squirrel_Eats_Ball")));
+            var theft = StartedBy(() =>
+            {
+                Object.FindObjectOfType<SquirrelHazard>().SendMessage("OnTriggerEnter2D", BallCollider);
+                Assert.Equal(2f, Param(Last("event:/Animals/Squirrels_Dynamic"), "Squirrel Dynamic"));
+                Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<SquirrelBallAnimController>() != null, 5f));
+            });
+            Assert.True(IsPlaying(Only(theft, "event:/Animals/Squirrel_Eats_Ball")));
             Assert.Equal("animationName", Playing(Object.FindObjectOfType<SquirrelBallAnimController>().skeletonAnimation));
             Assert.Empty(Engine.Exceptions);
         }
@@ -229,28 +248,45 @@
         }
 
         [Fact]
-        public void HitSoundsAndSplashesScaleWithTheBallsSpeedAndAreSilentAtRest()
+        public void ABallAtRestHitsTheWallAndTheGroundInSilence()
         {
             PlayLevel("Hole03");
-            var wall = new Collision2D(Named<BoxCollider2D>("ConcreteWall"));
-            var from = RuntimeManager.Instances.Count;
-            Ball.SendMessage("OnCollisionEnter2D", wall);
-            // Before the shot the ball is at rest, and a wall hit then starts no sound at all.
-            Assert.Empty(SoundsSince(from));
-
+            // Before the shot the ball is at rest, and a hit then starts no sound at all.
+            Assert.Empty(HitSurface("ConcreteWall"));
+            Assert.Empty(HitSurface("Ground"));
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0.1f, 0.05f)]
+        [InlineData(5f, 0.5f, 0.5f)]
+        [InlineData(30f, 1f, 1f)]
+        public void HitSoundsScaleWithTheBallsSpeed(float speed, float ground, float surface)
+        {
+            PlayLevel("Hole03");
             ShootWithMouse();
             var body = Ball.GetComponent<Rigidbody2D>();
-            foreach (var (speed, ground, surface) in new[] { (0.5f, 0.1f, 0.05f), (5f, 0.5f, 0.5f), (30f, 1f, 1f) })
-            {
-                // The velocity is (0.6, 0.8) times speed, so its magnitude equals speed. Speed 0.5
-                // gives ground 0.1 and surface 0.05, speed 5 gives 0.5 for both, and speed 30
-                // gives 1 for both.
-                body.velocity = new Vector2(speed * 0.6f, speed * 0.8f);
-                Ball.SendMessage("OnCollisionEnter2D", wall);
-                Assert.Equal(ground, Volume(Last("event:/Zucko/Golfer_Ball_GPS")), 3);
-                Assert.Equal(surface, Volume(Last("event:/Golfer/Ball_Hits_Concrete")), 3);
-            }
-
+            // The velocity is (0.6, 0.8) times speed, so its magnitude equals speed. It is set
+            // before each hit, so both hits are at that speed.
+            var velocity = new Vector2(speed * 0.6f, speed * 0.8f);
+
+            body.velocity = velocity;
+            var wallHit = HitSurface("ConcreteWall");
+            AssertStarted(wallHit, "event:/Zucko/Golfer_Ball_GPS", "event:/Golfer/Ball_Hits_Concrete");
+            Assert.Equal(ground, Volume(wallHit[0]), 3);
+            Assert.Equal(surface, Volume(wallHit[1]), 3);
+
+            body.velocity = velocity;
+            var groundHit = HitSurface("Ground");
+            AssertStarted(groundHit, "event:/Zucko/Golfer_Ball_GPS");
+            Assert.Equal(ground, Volume(groundHit[0]), 3);
+        }
+
+        [Fact]
+        public void TheSplashAppearsAtTheBallAndIsAsLoudAsItsSpeed()
+        {
+            PlayLevel("Hole03");
+            ShootWithMouse();
+            var body = Ball.GetComponent<Rigidbody2D>();
             var puddle = Object.FindObjectOfType<HazardAnimController>();
             var origin = puddle.skeletonAnimation.transform.parent;
             Assert.False(origin.gameObject.activeSelf);
@@ -258,11 +294,11 @@
             // The ball sits at (-3.5, -0.4) moving at (3, -4), speed 5. The splash appears 0.2
             // lower, at (-3.5, -0.6), and its water sound gets 0.5, as a wall hit at speed 5 does.
             Ball.transform.position = new Vector3(-3.5f, -0.4f);
-            puddle.SendMessage("OnTriggerEnter2D", BallCollider);
+            var splash = RollBallInto(puddle);
             Assert.True(origin.gameObject.activeSelf);
             Assert.Equal(new Vector2(-3.5f, -0.6f), (Vector2)origin.position);
             Assert.Equal("g1AnimationName", Playing(puddle.skeletonAnimation));
-            Assert.Equal(0.5f, Volume(Last("event:/AdditionalSounds/Golfer_Ball_Hits_Water")), 3);
+            Assert.Equal(0.5f, Volume(Only(splash, "event:/AdditionalSounds/Golfer_Ball_Hits_Water")), 3);
         }
 
         [Fact]
